The 64-bit checksum can only be calculated or verified when the whole message sits in one contiguous range of one array. A sender holding a header and a payload in separate buffers, or a receiver whose data arrives in chunks, has to copy everything together first, only to have it read once byte by byte. Let callers feed the data in successive pieces, for both calculating and verifying, and get the same answer as for the joined data, however it is split. Existing whole-buffer calls must keep their results, because both ends of a connection depend on them.

Today calculate and verify each declare a local crc set to zero, loop over buffer from offset for length bytes, and decide the outcome before returning. The running remainder never leaves the method. That is the whole cause of the limitation: the arithmetic is happy to pause between any two bytes, but there is nowhere to keep the value while the next piece is fetched, and no way to start from anything other than zero.

The step itself shows why pieces are safe. push_byte computes the new remainder from the old remainder and one byte, through a shift, an XOR with the byte and an XOR with a Table entry. Nothing in it knows where the byte comes from or how many came before. If the remainder after the last byte of one piece is handed to the first byte of the next, the sequence of steps is identical to a single loop over the joined data, so the result has to be identical too.

Callers cannot build this out of the present methods. Calling calculate once per piece gives one checksum per piece, each begun from zero, and those are not the checksum of the whole. Calling verify per chunk is worse, since it treats the end of every chunk as the end of the message. The known usage allocates a frame of data length plus checksum_length and block-copies the calculated bytes in behind the data, which is fine for one array but forces a copy when the data starts out in several.

I want the remainder to be a plain UInt64 that the caller holds. The alternative is a field on Crc64 with methods that reset and update it, but calculate and verify keep nothing between calls at the moment, and the transport creates a Crc64 and holds on to it, probably for both directions. A field would let an outgoing message and an incoming one disturb each other's remainder. With the value passed in and returned, any number of messages can be in progress and nothing needs resetting. It also means the new operations can be static.

So there are three operations and a starting value. extend takes a remainder and a range and returns the next remainder. finish takes a remainder and produces the checksum bytes, and is_intact takes one and answers the question verify answers. EmptyRemainder is the zero everyone begins from; naming it keeps callers from writing a bare literal, which matters because the header comment warns that changing the start value on one side breaks verification.

calculate and verify should then be written in terms of these instead of keeping loops of their own. Two copies of the loop could drift apart, and a whole-buffer sender facing a piecewise receiver depends on them agreeing exactly. calculate becomes finish applied to extend from EmptyRemainder, and verify becomes is_intact applied to the same call. The eight zero bytes that make room for the remainder belong in finish, because they must be pushed once after the last piece and never between pieces.

Take the data 01 02 03 split into 01 02 and 03. Since entry zero of Table is zero and the top byte of the remainder is still zero, the first steps just shift bytes in. The present loop over the joined array reaches 0x010203 before the zero bytes. Run separately, the two pieces reach 0x0102 and 0x03, and the first of those is lost when its call returns. With the remainder carried, extend returns 0x0102 for the first piece and 0x010203 for the second, so finish starts from exactly the value the joined loop has.

Verification behaves the same way. Suppose those three bytes and their eight checksum bytes arrive as six bytes and then five. The present verify over the first six compares a remainder that still begins with 01 02 03 against zero and returns false, although nothing is wrong yet. With extend the caller carries that remainder into the last five bytes and asks is_intact only at the end. The split falls inside the checksum there, and that is harmless, because checksum bytes are pushed like any others.

A piece of length 0 skips the loop and returns the remainder it was given, so empty payloads need no special case. A range past the end of its array still throws IndexOutOfRangeException from the array access, now raised inside extend. finish receives its remainder by value, so a caller can take a checksum of the data so far and carry on extending from the value it holds. Order does matter, and the comment on extend has to say so.

Tests should pin the equivalence: for a sample message, every two-way split, including an empty first or last piece, must give the bytes calculate gives for the whole. A frame built by calculate should pass when fed in pieces with the cut inside the checksum, and fail once a byte is altered. Two interleaved messages should each keep their own result. The existing whole-buffer tests should pass untouched.

@@ -5,6 +5,11 @@
  * and succeeds when the remainder ends at zero. Both methods start from a zero remainder and apply
  * no final XOR, so they must stay paired: changing the start value or the byte order on one side
  * breaks verification.
+ *
+ * Data that lies in several pieces goes through extend piece by piece, starting from
+ * EmptyRemainder. finish turns the remainder into the checksum bytes, and is_intact tells whether
+ * data that ends with those bytes matches them. calculate and verify are the one-piece case, so
+ * the way the data is split never affects the result.
  */
 using System;
 
@@ -99,26 +104,50 @@
             remainder = (remainder << 8) ^ x ^ Table[remainder >> 56];
         }
 
+        /// <summary>
+        /// The remainder to pass to extend with the first piece. Entry zero of Table is zero, so
+        /// this value stays as it is under zero bytes.
+        /// </summary>
+        public const UInt64 EmptyRemainder = 0;
+
+        /// <summary>
+        /// Runs one piece of the data through push_byte and returns the new remainder, which is
+        /// the one to pass in with the next piece. Pieces must come in the order of the data.
+        /// </summary>
+        public static UInt64 extend(UInt64 remainder, byte[] buffer, int offset, int length)
+        {
+            // The caller holds the remainder, so several messages can be in progress at once. For
+            // length 0 the remainder comes back unchanged.
+            for(int i = 0; i < length; i++)
+                push_byte(ref remainder, buffer[offset + i]);
+
+            return remainder;
+        }
+
         public Crc64()
         {
         }
 
         public override int checksum_length
         {
-            // Matches the eight bytes that calculate returns and the eight bytes that verify
-            // expects at the end of its range.
+            // Matches the eight bytes that calculate and finish return and the eight bytes that
+            // verify and is_intact expect at the end of the data.
             get { return 8; }
         }
 
         public override byte[] calculate(byte[] buffer, int offset, int length)
         {
-            // For length 0 the loop is skipped and the eight zero pushes leave the remainder at
+            // For length 0 extend returns zero and the eight zero pushes in finish leave it at
             // zero, so the checksum is eight zero bytes.
-            UInt64 crc = 0;
+            return finish(extend(EmptyRemainder, buffer, offset, length));
+        }
 
-            for(int i = 0; i < length; i++)
-                push_byte(ref crc, buffer[offset+i]);
-
+        /// <summary>
+        /// Returns the checksum of all pieces run through extend so far. The caller's remainder is
+        /// not changed, so more pieces can still follow it.
+        /// </summary>
+        public static byte[] finish(UInt64 crc)
+        {
             // The eight zero bytes make room for the 64-bit remainder, so appending the returned
             // bytes after the data and running verify over both leaves a remainder of zero.
             push_byte(ref crc, 0);
@@ -137,13 +166,17 @@
 
         public override bool verify(byte[] buffer, int offset, int length)
         {
-            UInt64 crc = 0;
+            // length must cover the data plus its eight trailing checksum bytes; a range past the
+            // end of buffer throws IndexOutOfRangeException from the array access in extend.
+            return is_intact(extend(EmptyRemainder, buffer, offset, length));
+        }
 
-            // length must cover the data plus its eight trailing checksum bytes; a range past the
-            // end of buffer throws IndexOutOfRangeException from the array access.
-            for(int i = 0; i < length; i++)
-                push_byte(ref crc, buffer[offset + i]);
-
+        /// <summary>
+        /// Takes the remainder after the last piece, once the data and its eight checksum bytes
+        /// have all gone through extend. The checksum bytes may be split between pieces.
+        /// </summary>
+        public static bool is_intact(UInt64 crc)
+        {
             // A zero remainder means the trailing eight bytes equal what calculate returns for the
             // data before them.
             return crc == 0;
